When a meter power profile request fails because of its period, the error misleads whoever reads it. The "no data in the archive" message shows only short dates in the server's culture, so a request for a few hours reads as one day "to" the same day, and nothing says the bounds are UTC. It also misspells the word for profiles. A period whose start is later than its end gets no error of its own. Period errors should state both bounds unambiguously, identically on every server, and a reversed period should be refused as such before the archive is read.

The handler takes two Unix-second bounds, turns them into UTC `DateTime` values and asks the storage for the archive over that range. If the archive comes back empty, it throws an exception whose text is the only explanation the caller gets. That text is where the trouble lies: it is built from `dateFrom.ToShortDateString()` and `dateTo.ToShortDateString()`, which discard most of what was actually asked for.

The first loss is the time of day. The request is precise to the second and the query is made with that precision, but the message keeps only the date. With `DateFrom` 1622534400 and `DateTo` 1622548800 the handler looks at 1 June 2021 from 08:00 to 12:00 UTC. Under a Russian culture the present message ends with "с 01.06.2021 по 01.06.2021". A reader will take that as the whole day being empty, although the rest of the day was never looked at.

The second loss is stability. `ToShortDateString()` follows the current culture, so the same request typically gives 01.06.2021 on one machine and 6/1/2021 on another. The second form sits oddly inside a Russian sentence and can be read as 6 January. The zone is missing too: the values are UTC, and a user a few hours away who picked local midnight may see the previous day's date without any hint why.

The third problem is a reversed period. Nothing next to the conversion compares the two bounds, so a start later than the end goes straight into `new DateRange(dateFrom, dateTo)`. What follows depends on `DateRange` and the storage, which I still have to check. Most likely the range matches nothing and the caller is told there is no data for the period, which blames the archive for a mistake in the request. If `DateRange` does reject such input, the caller gets whatever wording that type uses instead.

I handle these together because they are one fault: an error about the period does not tell the reader what is wrong with the period. Both errors need the same rendering of the bounds, so I put it in one small helper, `DescribePeriod`, which yields "с … по … (UTC)". Each bound goes through `FormatBound` with a fixed day-month-year pattern plus hours, minutes and seconds, and the invariant culture. For the example above the new message ends with "с 01.06.2021 08:00:00 по 01.06.2021 12:00:00 (UTC)" on every server.

I considered simply passing a Russian culture to the existing call. That would settle the order of day and month but still hide the time and the zone, so the example would go on reading as one day to the same day. Printing the raw Unix seconds would be exact, but nobody reads those by eye. The day-first dotted pattern suits the language of the sentence, and seconds are included because the request's bounds can differ by seconds.

For the reversed period, the tempting alternative is to swap the bounds silently. I decide against it. The result's `ParamsDto` is built from the raw request bounds, so a swapped query would return a profile whose parameters contradict the range that was read, unless those were swapped too, and then the answer would no longer echo the request. A reversed pair is more probably a client mistake than a shorthand, and refusing it brings the mistake to light.

The comparison is `dateFrom > dateTo`, strictly greater. Equal bounds therefore go on to the archive exactly as they do now; whether a single instant can match a record is for the storage to decide. With the example values exchanged, the request now fails with "Начало периода позже его окончания: с 01.06.2021 12:00:00 по 01.06.2021 08:00:00 (UTC)", and the archive is not queried at all. The bounds appear in the order the caller sent them, which makes the mistake visible at a glance.

The check sits directly after the conversion, so anything verified earlier in `Handle` keeps its precedence, and the storage call never sees a range that runs backwards. I compare the converted values instead of the raw integers only because the same two variables are then handed to the message; the conversion preserves order, so the outcome is identical. The bounds are `int`, so every possible value lies well inside what `FromUnixTimeSeconds` accepts, and formatting adds no new way to fail.

I keep the plain `Exception` type for both cases. The empty-archive case already throws it, and a more specific type might be mapped differently by whatever handles errors further up, which is a separate decision. The visible differences are the text of the empty-archive message, including the corrected spelling "профилей", and the separate refusal of a reversed period. If some client matches the old sentence literally it would need adjusting; that is unlikely, since the text already varies with the culture, but worth a search.

The comments need to keep up. The one above the throw says the bounds are short dates in the current culture, which stops being true, so it goes. The header gains a sentence on the reversed range and on how bounds are quoted. The two request properties are bare integers today, with nothing about unit or zone, so I document both there, along with the ordering rule the handler now enforces.

Tests should pin the empty-archive message for the four-hour example and run it under two different current cultures, expecting identical text. Another should send the reversed pair, expect the new message, and verify that `GetMeterPowerProfileArchive` is never called. A third should use equal bounds with a non-empty archive and expect a model, so that nobody later tightens the comparison to "greater or equal". A plain ordered request with data should return a profile as before, with the raw bounds echoed in its parameters.

@@ -3,9 +3,12 @@
  * storage. The device is found by id and the meter's data by id among that device's meters. The
  * archive is then fetched by the device's ExternalId, the meter id and the range. Unlike the other
  * per-meter queries, an unknown meter and an empty archive both throw instead of returning a model
- * with nulls.
+ * with nulls. A range whose start is later than its end is refused before the archive is read, so
+ * it is not mistaken for a lack of data. Both range errors quote the bounds in UTC, to the second
+ * and in a fixed format.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,8 +28,16 @@
         /// </summary>
         public byte MeterId { get; set; }
 
+        /// <summary>
+        /// Start of the period in Unix seconds (UTC). It must not be later than
+        /// <see cref="DateTo"/>; equal bounds are accepted.
+        /// </summary>
         public int DateFrom { get; set; }
 
+        /// <summary>
+        /// End of the period in Unix seconds (UTC). It must not be earlier than
+        /// <see cref="DateFrom"/>.
+        /// </summary>
         public int DateTo { get; set; }
     }
 
@@ -48,6 +59,12 @@
 
     public class MeterPowerProfileHandler : IRequestHandler<MeterPowerProfileQuery, MeterPowerProfileModel>
     {
+        /// <summary>
+        /// Format of a period bound in error messages. The time is included because a period may
+        /// cover only a part of one day.
+        /// </summary>
+        private const string BoundFormat = "dd.MM.yyyy HH:mm:ss";
+
         private readonly IConnectionStorage _connectionStorage;
 
         public MeterPowerProfileHandler(IConnectionStorage connectionStorage)
@@ -78,6 +95,14 @@
             var dateFrom = DateTimeOffset.FromUnixTimeSeconds(request.DateFrom).UtcDateTime;
             var dateTo = DateTimeOffset.FromUnixTimeSeconds(request.DateTo).UtcDateTime;
 
+            // A reversed period is a mistake in the request and says nothing about the archive, so
+            // it gets its own error. The bounds are not swapped, because the model echoes them as
+            // they were requested.
+            if (dateFrom > dateTo)
+            {
+                throw new Exception($"Начало периода позже его окончания: {DescribePeriod(dateFrom, dateTo)}");
+            }
+
             var profileArchive = _connectionStorage.GetMeterPowerProfileArchive(device.ExternalId, request.MeterId,
                 new DateRange(dateFrom, dateTo));
 
@@ -85,8 +110,8 @@
             // with no entries.
             if (!profileArchive.Any())
             {
-                // The message gives both bounds as short dates formatted by the current culture.
-                throw new Exception($"В архиве прифилей не найдены данные за период с {dateFrom.ToShortDateString()} по {dateTo.ToShortDateString()}");
+                // The message gives both bounds to the second, exactly as the archive was queried.
+                throw new Exception($"В архиве профилей не найдены данные за период {DescribePeriod(dateFrom, dateTo)}");
             }
 
             // meterData.Id equals request.MeterId because of the match above. The params echo the
@@ -100,5 +125,20 @@
 
             return Task.FromResult(model);
         }
+
+        /// <summary>
+        /// Describes a period for an error message. Both bounds are expected in UTC and are given
+        /// in the order in which they were requested.
+        /// </summary>
+        private static string DescribePeriod(DateTime dateFrom, DateTime dateTo)
+        {
+            return $"с {FormatBound(dateFrom)} по {FormatBound(dateTo)} (UTC)";
+        }
+
+        private static string FormatBound(DateTime bound)
+        {
+            // The invariant culture keeps the text the same on every server.
+            return bound.ToString(BoundFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
